The Ethernet client setting panel loads the port into an editor, but once the user types over it nothing shows which port the setting still holds, and there is no way to get it back from the panel. A mistyped port is easy to store and the working one is then lost. While the entry differs, the panel should name the stored port, and a button should put it back. If the stored port lies outside the editor's limits, the panel should say so and not offer the button. English text is enough. Loading and storing must behave as now.

The panel does a simple round trip. ReverseDataToFace copies StationNo and PortNo from the setting into two spin editors, and StoreValueToData converts the editor values with Convert.ToInt32 and writes them back. Between those two calls the panel has no notion of how its editors relate to the setting. That gap is what I want to close for the port.

The need follows from what a port is. It is a number the user rarely knows by heart, and the whole 0 to 65535 range looks equally plausible. With a stored port of 502, a user who brushes the spin buttons or types 503 sees only 503. The old number is still in feds.PortNo, but the screen no longer mentions it, and StoreValueToData writes 503 over it.

The panel already has everything it needs for this. The setting passes itself to the constructor when it builds its panel, so feds is the live object, not a copy. Until StoreValueToData runs, feds.PortNo is the stored port, and comparing it with sePort.Value answers the question. I don't need a second remembered value, which could drift from the setting.

I considered making the button call ReverseDataToFace, since that already puts the stored values on the face. It does more than the user asks for, though: it also resets the station editor and redoes the localized texts. A button beside the port should touch the port only, so its handler assigns sePort.Value and leaves the rest alone. The station gets no note of its own, because its editor and label are hidden and the user can't change it there.

The comparison has to run while the user types, so I hook the EditValueChanged event of sePort. That rules out comparing through Convert.ToInt32, even though StoreValueToData uses it. A half-typed entry could probably exceed the int range for a moment, and an overflow thrown from a change handler would be a nasty regression. Comparing as decimals avoids that, and since the port editor uses the "d" mask the result for ordinary entries is the same.

The event alone is not enough. Storing changes the setting and not the editor, so after StoreValueToData the note would go on naming a port that has just been replaced. Assigning EditValue swaps the setting under an unchanged editor. And ReverseDataToFace may assign the value the editor already holds, in which case no change event is to be expected. All three therefore refresh the state explicitly. The setter still copies nothing into the editors, as today.

A null setting needs care, because the EditValue setter turns a value of any other type into null. The change event can still fire in that state, and it also may fire during InitializeComponent, before the constructor assigns feds. The comparison therefore answers false when feds is null, which hides the note and disables the button. ReverseDataToFace and StoreValueToData keep using feds exactly as they do now.

One case makes a naive button misleading. The port editor has a MaxValue of 65535, but nothing in the panel says a setting can't hold 70000. If the editor pulls such a value back into its limits, the entry and the setting differ from the moment the panel loads, and a restore would achieve nothing. So I check the stored port against the editor's MinValue and MaxValue. Outside them the button stays disabled and the note reads "Stored port: 70000 (outside 0-65535)". If the editor instead accepts the number as it is, both sides are equal and no note appears. Either way the panel tells the truth.

Walking 502 through the new code: after loading, the values match, the note is hidden and the button is disabled. Typing 503 shows "Stored port: 502" and enables the button. Clicking it puts 502 back, and the note disappears. If the user stores 503 instead, the setting holds 503 and the note disappears as well, because 503 is now the stored port. Restore therefore means the last stored port, not the one the panel opened with, which I think is the only reading that matches the wording.

For the layout I keep the button always present and switch only Enabled, so nothing jumps beside the editor while typing. It sits to the right of the port editor at x 184 and ends at 280, inside the panel's width of 296. The note goes at y 88, below the hidden station row, which ends at y 80. That leaves a small gap today, but nothing will overlap if the station row is ever shown. Its left edge lines up with the labels at x 8 to give the longer text room.

Focus deserves a thought too. Clicking the button moves focus onto it, and restoring the port then disables it, which would send the focus wherever the form decides. The handler therefore focuses the port editor first, assigns the value, and selects the text so that the user can type again straight away. It finishes with an explicit refresh, which covers the case where the setting has meanwhile come to hold the same port as the editor.

The new texts are English constants and designer text, like the port label. RedrawAllContent reads only Station_LABEL from the resource set, and asking it for names that may not exist would give null. Translating these texts together with the port label is a sensible later step, but it needs entries in the resource files. The comment in RedrawAllContent should mention the new controls, so it stays a complete account of what isn't localized.

I leave port 0 alone. The editor permits it, and a setting may well use it to mean something, so judging it here would be a new rule and not feedback about the entry. For the same reason nothing blocks storing a changed port: the note informs, and StoreValueToData goes on writing whatever the editors hold.

A test should construct the panel with a setting holding 502, load it, and check that the note is hidden and the button disabled. It should then set the editor to 503 and expect the note text and an enabled button, click and expect 502 with the station editor untouched, and separately store 503 and expect the note gone. Two more cases are worth pinning down: assigning EditValue a second setting with another port, which should show that port in the note without changing the editor, and assigning null, which should clear the note. For 70000 the thing to check is that the button never becomes enabled.

@@ -3,6 +3,8 @@
  * ReverseDataToFace copies the station and port from the setting into two spin editors and then
  * refreshes the localized station label. StoreValueToData copies the editor values back. The
  * station editor and its label are hidden, yet their values are still copied both ways.
+ * While the port editor shows another port than the setting holds, a note names the stored port
+ * and the restore button can put it back into the editor. Neither of them writes to the setting.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,25 @@
         /// to it.
         /// </summary>
         const string resNameSpace="Controller.DeviceSetting.Resource.";
+
+        /// <summary>
+        /// Text of the note that names the stored port; {0} is the port held by the setting.
+        /// </summary>
+        const string storedPortFormat="Stored port: {0}";
+
+        /// <summary>
+        /// Text of the note when the port editor cannot take the stored port; {0} is that port,
+        /// {1} and {2} are the limits of the editor.
+        /// </summary>
+        const string storedPortOutsideFormat="Stored port: {0} (outside {1}-{2})";
 	
 
 		private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.SpinEdit sePort;
 		private DevExpress.XtraEditors.SpinEdit nudStation;
 		private System.Windows.Forms.Label label9;
+		private DevExpress.XtraEditors.SimpleButton btnRestorePort;
+		private DevExpress.XtraEditors.LabelControl lblStoredPort;
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private System.ComponentModel.Container components = null;
 		EthernetDeviceClientSetting feds;
@@ -61,6 +76,8 @@
 			this.sePort = new DevExpress.XtraEditors.SpinEdit();
 			this.nudStation = new DevExpress.XtraEditors.SpinEdit();
 			this.label9 = new System.Windows.Forms.Label();
+			this.btnRestorePort = new DevExpress.XtraEditors.SimpleButton();
+			this.lblStoredPort = new DevExpress.XtraEditors.LabelControl();
 			this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
 			((System.ComponentModel.ISupportInitialize)(this.sePort.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudStation.Properties)).BeginInit();
@@ -94,6 +111,7 @@
 																		0});
 			this.sePort.Size = new System.Drawing.Size(104, 24);
 			this.sePort.TabIndex = 6;
+			this.sePort.EditValueChanged += new System.EventHandler(this.sePort_EditValueChanged);
 			// 
 			// nudStation
 			// 
@@ -127,12 +145,32 @@
 			this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.label9.Visible = false;
 			// 
+			// btnRestorePort
+			// 
+			this.btnRestorePort.Enabled = false;
+			this.btnRestorePort.Location = new System.Drawing.Point(184, 24);
+			this.btnRestorePort.Name = "btnRestorePort";
+			this.btnRestorePort.Size = new System.Drawing.Size(96, 24);
+			this.btnRestorePort.TabIndex = 7;
+			this.btnRestorePort.Text = "Restore";
+			this.btnRestorePort.Click += new System.EventHandler(this.btnRestorePort_Click);
+			// 
+			// lblStoredPort
+			// 
+			this.lblStoredPort.Location = new System.Drawing.Point(8, 88);
+			this.lblStoredPort.Name = "lblStoredPort";
+			this.lblStoredPort.Size = new System.Drawing.Size(272, 24);
+			this.lblStoredPort.TabIndex = 8;
+			this.lblStoredPort.Visible = false;
+			// 
 			// groupControl1
 			// 
 			this.groupControl1.Controls.Add(this.labelControl2);
 			this.groupControl1.Controls.Add(this.sePort);
 			this.groupControl1.Controls.Add(this.nudStation);
 			this.groupControl1.Controls.Add(this.label9);
+			this.groupControl1.Controls.Add(this.btnRestorePort);
+			this.groupControl1.Controls.Add(this.lblStoredPort);
 			this.groupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupControl1.Location = new System.Drawing.Point(0, 0);
 			this.groupControl1.Name = "groupControl1";
@@ -155,12 +193,73 @@
 
 
 
+		#region Stored port feedback
+
+		/// <summary>
+		/// Tells whether the port editor shows another port than the setting holds. The values are
+		/// compared as decimals, because an entry that is still being typed may not fit an int.
+		/// Without a setting there is nothing to differ from.
+		/// </summary>
+		private bool IsPortChanged()
+		{
+			return feds != null && sePort.Value != feds.PortNo;
+		}
+
+		/// <summary>
+		/// Tells whether the stored port lies within the limits of the port editor, so that it can
+		/// be put back there. Needs a setting.
+		/// </summary>
+		private bool IsStoredPortInRange()
+		{
+			return feds.PortNo >= sePort.Properties.MinValue
+				&& feds.PortNo <= sePort.Properties.MaxValue;
+		}
+
+		/// <summary>
+		/// Brings the note and the restore button in line with the port editor and the setting.
+		/// Has to run whenever either of the two may have changed.
+		/// </summary>
+		private void UpdatePortState()
+		{
+			bool changed = IsPortChanged();
+			bool restorable = changed && IsStoredPortInRange();
+
+			if( changed )
+			{
+				lblStoredPort.Text = string.Format(
+					restorable ? storedPortFormat : storedPortOutsideFormat,
+					feds.PortNo,
+					sePort.Properties.MinValue,
+					sePort.Properties.MaxValue);
+			}
+			lblStoredPort.Visible = changed;
+			btnRestorePort.Enabled = restorable;
+		}
+
+		private void sePort_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdatePortState();
+		}
+
+		private void btnRestorePort_Click(object sender, EventArgs e)
+		{
+			// The button gets disabled once the port is back, so the focus leaves it first.
+			sePort.Focus();
+			sePort.Value = feds.PortNo;
+			sePort.SelectAll();
+			UpdatePortState();
+		}
+
+		#endregion
+
 		#region IUiControl Members
 
 		public void ReverseDataToFace()
 		{
 			nudStation.Value =feds.StationNo;
 			sePort.Value =feds.PortNo;
+			// The editor raises no change event when it already shows this port.
+			UpdatePortState();
 			RedrawAllContent();
 		}
 
@@ -168,6 +267,8 @@
 		{
 			feds.StationNo = Convert.ToInt32(nudStation.Value );
 			feds.PortNo = Convert.ToInt32(sePort.Value );
+			// The entry is the stored port from here on.
+			UpdatePortState();
 		}
 
 		public Control Control
@@ -188,6 +289,8 @@
 			{
 				// A value of any other type sets feds to null.
 				feds = value as EthernetDeviceClientSetting ;
+				// The editors keep their values; only the comparison has a new counterpart.
+				UpdatePortState();
 			}
 		}
 
@@ -196,8 +299,9 @@
             IPropertyService propertyService = (IPropertyService)ServiceManager.GetService("PropertyService");
 
             string reshead = resNameSpace + ServiceManager.WorkbenchService.UiLanguage;
-            // Only the station label text is read from this resource set; the port label keeps its
-            // designer text.
+            // Only the station label text is read from this resource set; the port label and the
+            // restore button keep their designer text, and the stored port note is built from the
+            // format constants above.
             ResourceManager res = new ResourceManager(reshead, GetType().Assembly);
 
 
